Reading a working set from binary data should cope with input that stops partway through the fixed area. Today fewer than ten remaining bytes raise an exception, while a list that does not fit gives an error object covering the rest. Both are the same kind of truncation and should end in the same error object. The language codes should also be located from the counts stored in the data, as the macro references already are, not from the sizes of the lists just decoded. Well-formed working sets must decode as before, and asking for the size of an incomplete fixed area must still throw.

DeserializeFrom decides whether the object fits by comparing GetBinarySizeFrom with binaryData.Length - startIndex. If the size is within the remaining bytes it decodes; otherwise it falls through to a VTErrorObject with ObjectSizeError. That is a sensible contract for a pool loader, because one short object becomes a recorded problem and not an aborted load. The contract has a hole, though, and it sits in the very call that makes the decision.

GetBinarySizeFrom needs the three count bytes, so it throws ArgumentOutOfRangeException when fewer than BinarySizeOfFixedArea bytes remain. DeserializeFrom calls it without checking that first. Data that ends inside the fixed area therefore never reaches the error object at the bottom. The comment at the top of the class says that short data gives a VTErrorObject covering the rest, and for this case that statement is simply wrong.

Take a buffer with startIndex 0 and 7 bytes in it. Under the present lines, 7 is less than 10, so GetBinarySizeFrom throws and DeserializeFrom passes the exception on. Under the new lines the layout read reports that the fixed area is incomplete, the condition is false, and the caller gets a VTErrorObject built with size 7 and start position 0. With exactly 10 bytes and all three counts at 0, the size is 10 in both versions and a WorkingSet comes back.

The second weakness is how the language codes are found. The macro position is computed from the object count, as BinarySizeOfFixedArea plus the count times PlacedObjectLink.BinarySize. The language code position is computed differently, by advancing startIndex by the BinarySize of the lists that were just decoded. The two agree only if OverwriteWith keeps exactly one entry for every count.

Whether OverwriteWith ever leaves an entry out, for instance a link with an invalid ID, still has to be checked in the base classes. The position of the codes should not depend on the answer. Suppose the counts are 2 objects, 0 macros and 1 language code. The code lies at 10 plus twice PlacedObjectLink.BinarySize. If one link were left out, the present lines would look one link too early and read link bytes as a language. The new lines use the stored counts, so the position holds whatever the decoded lists contain. When both links are kept, the two calculations give the same number.

Both problems come from the same cause: the knowledge of the layout is spread about. The counts are read in GetBinarySizeFrom and again in DeserializeFrom, the sum of the list sizes is written out in one, parts of it are repeated in the other, and the last part is derived from decoded objects. I want one description of where the lists lie, with both methods asking it. That is what the private ListLayout struct is for: it holds the three counts and gives the position of each list and the total size, each position building on the one before it.

A smaller fix would be to put a length check in front of the call to GetBinarySizeFrom and change one sum. That closes both holes today, but it leaves the ten-byte condition and the count reading in two places and adds a further copy of the offset arithmetic. Catching the exception inside DeserializeFrom would be worse, since it would use an exception for an expected input and could hide other range errors. Making GetBinarySizeFrom return some special number would change what its own callers get, so I leave that out too.

ListLayout.TryReadFrom returns false when the fixed area does not fit, and each method then answers in its own way. GetBinarySizeFrom keeps throwing ArgumentOutOfRangeException, because there is no honest size to return without the counts. DeserializeFrom treats it like any other object that does not fit. The struct stays private, so nothing new is offered to the rest of the program, and the signatures of both public methods stay as they are.

The order of checks matters. The object type is tested only inside the branch where the object fits, so today an oversized object with a wrong type byte already gives the error object and not ArgumentException. I keep the test where it is, and a cut-off fixed area follows the same rule. A complete object with a wrong type still throws ArgumentException.

The decoding order also stays: colour, selectable, active mask, then links and macros, then language codes. That keeps any entries added to validationResultList in the same sequence, with the same field names and defaults. An empty language list still reads nothing, which matters because the computed position may then equal the end of the buffer. startIndex is no longer moved along the way; the position is added at the call, so the variable means the start of the object throughout.

While the fixed area is being tidied, the bare 3, 4 and 5 in the field reads get private names beside BinarySizeOfFixedArea. The count positions already have names, and it is odd for half of the same ten bytes to be named and the other half to be literals with a comment explaining them. The values do not change, so the stored format is untouched.

As for callers, the object pool hands DeserializeFrom its current data position and its list of results. It probably handles an error object from this method already, because an overlong list produces one today. What remains to be checked is that VTErrorObject accepts a size below 10. The constructor is given the remaining length now as well, and I expect no lower bound on it, but so far it has only been given ten or more from here.

Tests should pin the edges of the fixed area first. With 1 and with 9 bytes remaining, DeserializeFrom should return a VTErrorObject, and GetBinarySizeFrom on the same input should throw ArgumentOutOfRangeException. With 10 bytes and zero counts, a WorkingSet should come back. With 10 bytes and a language count of 1, the result should be an error object, as it is now. One case with a non-zero startIndex is worth having, since the remaining length and not the array length is what counts.

For the positions, a round trip through AppendBinaryData with some links, macros and two languages should return the same languages in the same order. If a link can be rejected during decoding, a case with one bad link followed by a language code is the most valuable of all, because that is where the old and new calculations part. If links are never rejected, the round trip covers the arithmetic well enough.

@@ -2,10 +2,12 @@
  * Models the VT working set object: a 10-byte fixed area, then placed object links, macro
  * references and language codes, in that order. AppendBinaryData writes the fields and lists in
  * exactly the order that GetBinarySizeFrom and DeserializeFrom expect. GetBinarySizeFrom works out
- * the full size from the three count bytes, so DeserializeFrom can check that the object fits
- * before decoding it. If the data is too short, DeserializeFrom returns a VTErrorObject covering
- * the rest. The header and lists are restored through the placed-link and macro base classes, and
- * then the language codes are read.
+ * the full size from the three count bytes, and DeserializeFrom checks that the object fits
+ * before decoding it. Both take the list positions and the full size from ListLayout. If the data
+ * is too short for the fixed area or for the lists, DeserializeFrom returns a VTErrorObject
+ * covering the rest, while GetBinarySizeFrom throws if the fixed area is incomplete. The header
+ * and lists are restored through the placed-link and macro base classes, and then the language
+ * codes are read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 		public const int BinarySizeOfFixedArea = 10;
 
 		/// <summary>
+		/// 背景色の値位置．
+		/// </summary>
+		private const int DataPositionOfBackgroundColour = 3;
+
+		/// <summary>
+		/// 選択可能かどうかの値位置．
+		/// </summary>
+		private const int DataPositionOfSelectable = 4;
+
+		/// <summary>
+		/// アクティブマスクの値位置 (2 バイト)．
+		/// </summary>
+		private const int DataPositionOfActiveMask = 5;
+
+		/// <summary>
 		/// 選択できる型がマスクの数の最大．
 		/// DPD 9.3.1.5: "maximum of 1 selectable mask"
 		/// </summary>
@@ -47,6 +64,63 @@
 		/// ランゲージコードリストの中にある言語の数の値位置． 
 		/// </summary>
 		public const int DataPositionOfNumberOfLanguageCodesToFollow = 9;
+
+		/// <summary>
+		/// Where the three lists lie, worked out only from the count bytes of the fixed area.
+		/// All positions are relative to the start of the object.
+		/// </summary>
+		private struct ListLayout
+		{
+			/// <summary>
+			/// The object links start right after the fixed area.
+			/// </summary>
+			public const int PositionOfObjectList = BinarySizeOfFixedArea;
+
+			public int NumberOfObjectsToFollow;
+			public int NumberOfMacrosToFollow;
+			public int NumberOfLanguageCodesToFollow;
+
+			/// <summary>
+			/// The macro references start after all the object links.
+			/// </summary>
+			public int PositionOfMacroList
+			{
+				get { return PositionOfObjectList + (this.NumberOfObjectsToFollow * PlacedObjectLink.BinarySize); }
+			}
+
+			/// <summary>
+			/// The language codes start after all the macro references.
+			/// </summary>
+			public int PositionOfLanguageCodeList
+			{
+				get { return this.PositionOfMacroList + (this.NumberOfMacrosToFollow * MacroReference.BinarySize); }
+			}
+
+			/// <summary>
+			/// The full size of the object. With all three counts at 0 it is just the fixed area.
+			/// </summary>
+			public int BinarySize
+			{
+				get { return this.PositionOfLanguageCodeList + (this.NumberOfLanguageCodesToFollow * LanguageCode.BinarySize); }
+			}
+
+			/// <summary>
+			/// Reads the three counts. Returns false if the fixed area does not fit in the data.
+			/// </summary>
+			public static bool TryReadFrom(byte[] binaryData, int startIndex, out ListLayout layout)
+			{
+				layout = default(ListLayout);
+				if (binaryData.Length - startIndex < BinarySizeOfFixedArea)
+				{
+					return false;
+				}
+				// The counts are read as raw bytes, at most 255 entries per list.
+				layout.NumberOfObjectsToFollow = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
+				layout.NumberOfMacrosToFollow = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
+				layout.NumberOfLanguageCodesToFollow = binaryData[startIndex + DataPositionOfNumberOfLanguageCodesToFollow];
+				return true;
+			}
+		}
 
 		private ushort activeMask;
 
@@ -152,17 +226,12 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			// 固定ヘッダ 10 バイトが必要
-			if (binaryData.Length - startIndex < BinarySizeOfFixedArea)
+			ListLayout layout;
+			if (!ListLayout.TryReadFrom(binaryData, startIndex, out layout))
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			// The counts are read as raw bytes, at most 255 entries per list.
-			byte numberOfObjectsToFollow = binaryData[startIndex + WorkingSet.DataPositionOfNumberOfObjectsToFollow];
-			byte numberOfMacrosToFollow = binaryData[startIndex + WorkingSet.DataPositionOfNumberOfMacrosToFollow];
-			byte numberOfLanguageCodesToFollow = binaryData[startIndex + WorkingSet.DataPositionOfNumberOfLanguageCodesToFollow];
-			// Each count is multiplied by its entry size, so with all three counts at 0 the size
-			// is just the 10-byte fixed area.
-			return BinarySizeOfFixedArea + (numberOfObjectsToFollow * PlacedObjectLink.BinarySize) + (numberOfMacrosToFollow * MacroReference.BinarySize) + (numberOfLanguageCodesToFollow * LanguageCode.BinarySize);
+			return layout.BinarySize;
 		}
 
 		public static VTObject DeserializeFrom(byte[] binaryData, int startIndex, List<ValidationResult> validationResultList)
@@ -175,9 +244,11 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			// The full size includes all three lists. If it is more than the bytes left, the
-			// object is replaced by an error object.
-			if (WorkingSet.GetBinarySizeFrom(binaryData, startIndex) <= binaryData.Length - startIndex)
+			// The full size includes all three lists. If the fixed area is incomplete, or the full
+			// size is more than the bytes left, the object is replaced by an error object.
+			int remainingSize = binaryData.Length - startIndex;
+			ListLayout layout;
+			if (ListLayout.TryReadFrom(binaryData, startIndex, out layout) && layout.BinarySize <= remainingSize)
             {
                 if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.WorkingSet)
                 {
@@ -185,33 +256,25 @@
                     throw new ArgumentException();
                 }
                 var obj = new WorkingSet();
-                // Offsets 3 to 6 follow the fixed-area layout: colour at 3, selectable at 4,
-                // active mask at 5 and 6.
-                obj.BackgroundColour = binaryData[startIndex + 3];
-                obj.Selectable = VTObjectPool.GetBoolFrom(binaryData, startIndex + 4, false, obj, "WorkingSet.Selectable", validationResultList);
+                obj.BackgroundColour = binaryData[startIndex + DataPositionOfBackgroundColour];
+                obj.Selectable = VTObjectPool.GetBoolFrom(binaryData, startIndex + DataPositionOfSelectable, false, obj, "WorkingSet.Selectable", validationResultList);
                 // The ID range, default value, object and field name are all passed with the list,
                 // so any problem is reported under WorkingSet.ActiveMask.
-                obj.ActiveMask = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2, VTObjectPool.MinObjectID, VTObjectPool.MaxObjectID, VTObjectPool.DefaultObjectID, obj, "WorkingSet.ActiveMask", validationResultList);
-                int numberOfObjectsToFollow = binaryData[startIndex + WorkingSet.DataPositionOfNumberOfObjectsToFollow];
-                int numberOfMacrosToFollow = binaryData[startIndex + WorkingSet.DataPositionOfNumberOfMacrosToFollow];
-                int numberOfLanguageCodesToFollow = binaryData[startIndex + WorkingSet.DataPositionOfNumberOfLanguageCodesToFollow];
-                // Object links start right after the fixed area. Macros start after all the links,
-                // for example at 10 + 2 × PlacedObjectLink.BinarySize when there are two links.
-                obj.OverwriteWith(binaryData, startIndex, numberOfObjectsToFollow, BinarySizeOfFixedArea, numberOfMacrosToFollow, BinarySizeOfFixedArea + (numberOfObjectsToFollow * PlacedObjectLink.BinarySize), validationResultList);
-				// Here startIndex is moved to the first language code, using the sizes of the
-				// lists just decoded.
-				startIndex += BinarySizeOfFixedArea + obj.ObjectList.BinarySize + obj.MacroList.BinarySize;
+                obj.ActiveMask = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfActiveMask, 2, VTObjectPool.MinObjectID, VTObjectPool.MaxObjectID, VTObjectPool.DefaultObjectID, obj, "WorkingSet.ActiveMask", validationResultList);
+                obj.OverwriteWith(binaryData, startIndex, layout.NumberOfObjectsToFollow, ListLayout.PositionOfObjectList, layout.NumberOfMacrosToFollow, layout.PositionOfMacroList, validationResultList);
+                // The language codes are located from the stored counts, not from the lists just
+                // decoded, so their position does not depend on what those lists kept.
                 // As with the object and macro lists, an empty list reads nothing, so a working set
                 // without language codes may end the data.
-                if (0 < numberOfLanguageCodesToFollow)
+                if (0 < layout.NumberOfLanguageCodesToFollow)
                 {
-                    LanguageCodeList.OverwriteWith(binaryData, startIndex, numberOfLanguageCodesToFollow, obj.LanguageCodeList, validationResultList);
+                    LanguageCodeList.OverwriteWith(binaryData, startIndex + layout.PositionOfLanguageCodeList, layout.NumberOfLanguageCodesToFollow, obj.LanguageCodeList, validationResultList);
                 }
                 return obj;
             }
 
 			// エラーオブジェクトを作成して返す
-			return new VTErrorObject(binaryData.Length - startIndex, VTErrorObjectErrorType.ObjectSizeError, ObjectTypeName, startIndex, validationResultList);
+			return new VTErrorObject(remainingSize, VTErrorObjectErrorType.ObjectSizeError, ObjectTypeName, startIndex, validationResultList);
 		}
 	}
 }
